The Outlook stand-in host only drives three kinds of ribbon control. A "ribbon" command sends text to a combo box and toggles a toggle button. Everything else gets a bare onAction call. As a result, an edit box silently loses its text, and a check box, drop-down or gallery fails on a callback with the wrong arguments. Static list items written in the XML show up in "show" as if they were controls of their own, and a list's selected item is never visible.

The host should drive these controls the way Office does, so add-ins that use them can be exercised from scripts and tests.

The host turns typed lines into ribbon callbacks by looking at each XML element's local name. In the "ribbon" branch of Do, a comboBox gets onChange with the rest of the line. A toggleButton gets onAction with the negation of its getPressed result. Every other element falls through to Call(element, "onAction"), which invokes the named method with the host as its only argument. That single fallback is the cause of the gap. Office gives different control kinds different callback signatures, and the host pretends they are all plain buttons.

Three cases go wrong today. An editBox normally names onChange, not onAction. Call returns null as soon as it finds no onAction attribute, so "ribbon myEdit hello" does nothing and the text is dropped without a sign. A checkBox's onAction takes the pressed state as a second parameter. A dropDown's or gallery's onAction takes the selected item's id and index. In both cases reflection is handed a one-element argument array for a method with more parameters, so Invoke throws a parameter count mismatch.

The listing side has a related flaw. Controls() takes every descendant of the custom UI that has an id attribute. An item element written statically under a dropDown or comboBox carries an id, so it is listed as a control. "show" then prints a line such as "ribbon a: A" for each item, where its own getPressed, getLabel and getText lookups find nothing. The parent control's line lists no items at all, because the item loop runs only off getItemCount and getItemLabel. Finally, nothing reports which item of a list is selected, even when the XML names getSelectedItemIndex or getSelectedItemID.

Take a dropDown with id "dd", onAction "OnSelect", label "Pick", and two static items: id "a" with label "A", and id "b" with label "B". Today "ribbon dd 2" reaches the last else and calls OnSelect with just the host, which throws. "show" prints "ribbon dd: Pick" followed by "ribbon a: A" and "ribbon b: B". After the change, "ribbon dd 2" calls OnSelect(host, "b", 1). If the XML names getSelectedItemIndex and it then returns 1, "show" prints the single line "ribbon dd: Pick A B*".

The dispatch becomes a check on the element's local name held in one variable. comboBox and editBox both receive onChange with the text. toggleButton and checkBox both receive onAction with the flipped getPressed value. dropDown and gallery receive onAction with an item id and a 0-based index. Anything else keeps the bare onAction. I am deliberately keeping this inside Do rather than building a table of signatures. The existing branches are already one line each, and a table keyed by name would hide the small differences, such as the text argument versus the computed pressed state, that the comments explain.

For a drop-down the typed argument is an item number starting at 1. The toolbar command already uses that convention for a CommandBarComboBox dropdown (ListIndex = int.Parse(text)), so a user scripting both surfaces uses the same numbers. The index passed to the add-in is that number minus one, matching what Office gives. A bad number should fail loudly rather than pass a null id. So I check the index against the item count and throw ArgumentOutOfRangeException with the number and the control id. Non-numeric text throws from int.Parse, just as the toolbar branch does. This fits the file's approach, where a mistyped command throws rather than being ignored, as First already does for an unknown id.

Items can come from two places, and both the listing and the dispatch need them. So I add small private helpers next to Controls. One collects the static item children by local name, not by qualified name, because the parsed XML carries the customUI namespace. One gives the item count: getItemCount when the XML names it, else the number of static items. Two more give an item's label and id at a position, each preferring the callback (getItemLabel, getItemID) and otherwise reading the static item. A last helper finds the selected position from getSelectedItemIndex, or by matching getSelectedItemID against the item ids, and returns -1 when neither is named or nothing matches.

These helpers must not change output for controls that list items today. When getItemCount is named, the count is exactly what the old expression `(int)(Call(element, "getItemCount") ?? 0)` gave. When getItemLabel is named, its result is used as before. I keep one more subtle case. If getItemCount exists but getItemLabel does not, the old loop appended " " plus a null object, producing a bare space per item. The new label helper returns null in that case (ElementAtOrDefault gives null past the static items), and string concatenation again yields a bare space. A control with neither getItemCount nor static items still lists nothing.

Controls() gains a filter that skips elements whose local name is "item". The comment above it must then say that static items are listed with their owner instead. The comment above First in the ribbon branch should also say that an item's id is no longer found as a control. Test code walks Controls() together with the root to check callbacks. Items carry no callbacks of their own, so dropping them from that walk removes nothing that test could check. The Call comment that speaks of "the pressed state and index for other callbacks" gets rewritten to say which arguments go to which kind of control.

Apart from static items moving onto their owner's line, the one visible change to existing output is the "*" after a selected item. It appears only for controls whose XML names getSelectedItemIndex or getSelectedItemID. The "*" after a pressed toggle stays where it is, after the id, so the two markers cannot be confused. Combo boxes have no selected-item callbacks in the ribbon schema, so their lines stay as they are.

Several edge cases need care. getSelectedItemID with dynamic items is matched by calling getItemID for each position. Each Call sets Id to the same control id, so the add-in sees a consistent control throughout. A selected index returned beyond the count simply marks nothing. Dynamic menu content goes through the same filter only at the top level, as before. The getContent expansion is untouched.

A test should pin down the following. An edit box receives the typed text through onChange. A check box flips just as a toggle button does. "ribbon someDropDown 2" passes the second item's id and index 1, with ids taken from both getItemID and static items. Numbers 0 and one past the count both throw. "show" prints static items on the owner's line and no longer prints them as separate controls. Existing lines for controls without selection callbacks must compare equal to what they were.

@@ -43,18 +43,62 @@
             // Id is set before the call because the ribbon callbacks read control.Id to find the
             // button.
             Id = element.Attribute("id").Value;
-            // The host goes first, followed by any extra arguments, such as the text for onChange
-            // or the pressed state and index for other callbacks.
+            // The host goes first, followed by any extra arguments, such as the text for onChange,
+            // the pressed state for a toggle button or check box, the selected id and index for a
+            // dropDown or gallery, or the item index for getItemLabel and getItemID.
             return Ribbon.GetType().GetMethod(element.Attribute(callback).Value).Invoke(Ribbon, new object[] { this }.Concat(more).ToArray());
         }
 
-        // Each dynamic menu is followed by its content.
+        // Each dynamic menu is followed by its content. Static items of a dropDown, comboBox or
+        // gallery are not controls: they are listed with the control that holds them.
         public XElement[] Controls()
         {
             // Elements without getContent parse as an empty menu and add nothing, so each dynamic
             // menu is followed directly by its generated toggle buttons.
-            return CustomUI.Descendants().Where(e => e.Attribute("id") != null)
+            return CustomUI.Descendants().Where(e => e.Attribute("id") != null && e.Name.LocalName != "item")
                 .SelectMany(e => new[] { e }.Concat(XElement.Parse((string)Call(e, "getContent") ?? "<menu/>").Elements())).ToArray();
+        }
+
+        // The static items written in the XML under a dropDown, comboBox or gallery, in order.
+        private XElement[] Items(XElement element)
+        {
+            return element.Elements().Where(e => e.Name.LocalName == "item").ToArray();
+        }
+
+        // How many items a list control holds: getItemCount when the XML names it, else the static
+        // items, so a control with neither holds none.
+        private int ItemCount(XElement element)
+        {
+            return element.Attribute("getItemCount") != null ? (int)Call(element, "getItemCount") : Items(element).Length;
+        }
+
+        // The label of the item at a 0-based position, from getItemLabel when the XML names it, else
+        // from the static item; null when there is neither.
+        private string ItemLabel(XElement element, int index)
+        {
+            if (element.Attribute("getItemLabel") != null) return (string)Call(element, "getItemLabel", index);
+            XElement item = Items(element).ElementAtOrDefault(index);
+            return item == null ? null : (string)item.Attribute("label");
+        }
+
+        // The id of the item at a 0-based position, from getItemID when the XML names it, else from
+        // the static item; null when there is neither.
+        private string ItemId(XElement element, int index)
+        {
+            if (element.Attribute("getItemID") != null) return (string)Call(element, "getItemID", index);
+            XElement item = Items(element).ElementAtOrDefault(index);
+            return item == null ? null : (string)item.Attribute("id");
+        }
+
+        // The 0-based position of the selected item, from getSelectedItemIndex or by matching
+        // getSelectedItemID against the item ids; -1 when the XML names neither or nothing matches.
+        private int SelectedItem(XElement element, int count)
+        {
+            if (element.Attribute("getSelectedItemIndex") != null) return (int)Call(element, "getSelectedItemIndex");
+            if (element.Attribute("getSelectedItemID") == null) return -1;
+            string id = (string)Call(element, "getSelectedItemID");
+            for (int i = 0; i < count; i++) if (ItemId(element, i) == id) return i;
+            return -1;
         }
 
         // Returns what "show" prints, else "".
@@ -78,12 +122,22 @@
             if (words[0] == "ribbon")
             {
                 // First throws if no control has that id, including the buttons that come from a
-                // dynamic menu.
+                // dynamic menu; a static item is not a control, so its id is not found either.
                 XElement element = Controls().First(e => e.Attribute("id").Value == words[1]);
-                // A toggle button receives the opposite of its current getPressed value, as it
-                // would when clicked.
-                if (element.Name.LocalName == "comboBox") Call(element, "onChange", text);
-                else if (element.Name.LocalName == "toggleButton") Call(element, "onAction", !(bool)Call(element, "getPressed"));
+                string kind = element.Name.LocalName;
+                // A combo box or edit box receives the text as typed.
+                if (kind == "comboBox" || kind == "editBox") Call(element, "onChange", text);
+                // A toggle button or check box receives the opposite of its current getPressed
+                // value, as it would when clicked.
+                else if (kind == "toggleButton" || kind == "checkBox") Call(element, "onAction", !(bool)Call(element, "getPressed"));
+                else if (kind == "dropDown" || kind == "gallery")
+                {
+                    // Item numbers start at 1, as for a toolbar dropdown; onAction receives the
+                    // chosen item's id and its 0-based index.
+                    int index = int.Parse(text) - 1;
+                    if (index < 0 || index >= ItemCount(element)) throw new ArgumentOutOfRangeException("line", "No item " + text + " in " + words[1] + ".");
+                    Call(element, "onAction", ItemId(element, index), index);
+                }
                 else Call(element, "onAction");
             }
             if (words[0] == "toolbar")
@@ -105,8 +159,11 @@
                     output += "ribbon " + element.Attribute("id").Value + (true.Equals(Call(element, "getPressed")) ? "*: " : ": ")
                         + (Call(element, "getLabel") ?? (string)element.Attribute("label"));
                     if (element.Attribute("getText") != null) output += " [" + Call(element, "getText") + "]";
-                    // A control without getItemCount lists no items.
-                    for (int i = 0; i < (int)(Call(element, "getItemCount") ?? 0); i++) output += " " + Call(element, "getItemLabel", i);
+                    // Items come from getItemCount and getItemLabel, or from the static items the XML
+                    // writes, so a control with neither lists none; the selected item gets a "*".
+                    int count = ItemCount(element);
+                    int selected = SelectedItem(element, count);
+                    for (int i = 0; i < count; i++) output += " " + ItemLabel(element, i) + (i == selected ? "*" : "");
                     output += "\n";
                 }
                 int number = 1;
